Tapping the toolbar back arrow during a quick read pauses polling and asks whether to leave. If the user dismisses that question and stays, the reading stays silently stopped and the clock stays frozen. Backing out of the exit prompt should let a running read carry on where it left off.

In the Home case of OnOptionsItemSelected, _timer.Stop() runs before the exit dialog is built. Only the OK button does anything: it closes the socket, starts SettingsMain and finishes. The dialog has no other button, and it can still be dismissed with Back or a tap outside it. The existing comment admits that this leaves the timer stopped. For example, if the clock shows 01 Min 20 Sec and the user taps Home and then Back, the screen stays on 01 Min 20 Sec and no more requests go out. Nothing tells the user that polling has ended.

I want a clear choice between leaving and staying, and staying should resume polling. Before stopping, I capture _timer.Enabled as WasPolling. A "Cancel" negative button calls MyTimer(1000), the same one-second restart StartTimer uses, but only when WasPolling is true. So if the user had already pressed Stop, or a failed write had stopped the timer, Cancel leaves polling off. I also make the dialog non-cancelable, so the only ways out are OK and Cancel and there is no silent third path. I considered handling the dialog's cancel event to resume in the same way. It would add a second resume path for the same behaviour, and a plain two-button choice is simpler.

Resuming through MyTimer does not touch _countSeconds, _countMinutes, DataSent or ConnectionChk. In the example above, Cancel makes the next tick show 01 Min 21 Sec, and the usual ConnectionChkMax timeout re-sends a request if the one in flight got no reply. The OK path is unchanged: it still stops and disables the timer, closes btSocket best-effort and navigates away. The old comment becomes false, so I rewrite it to describe the pause-and-resume behaviour.

A test should check four things. Home then Cancel during a running read resumes ticking with the clock continuing. Home then Cancel after Stop leaves the timer disabled. Back no longer dismisses the dialog. OK still returns to SettingsMain.

@@ -1229,8 +1229,9 @@
             {
                 case Android.Resource.Id.Home:
 
-                    // Polling stops before the user confirms. There is no cancel button, so
-                    // dismissing the dialog leaves the timer stopped.
+                    // Polling pauses while the user decides. Cancel resumes it if it was running,
+                    // without resetting the clock, and the dialog cannot be dismissed otherwise.
+                    bool WasPolling = _timer.Enabled;
                     _timer.Stop();
 
                     
@@ -1258,6 +1259,17 @@
 
                     });
 
+                    // Staying on the screen picks up where polling left off. DataSent and
+                    // ConnectionChk are kept, so the usual re-send timeout still applies.
+                    alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                    {
+                        if (WasPolling)
+                        {
+                            MyTimer(1000);
+                        }
+                    });
+                    alert.SetCancelable(false);
+
 
 
 
